When one ReportServerConnection is initialized a second time and that attempt fails, the object is left as a mixture: the client of the first server still answers queries, while the exposed provider may belong to the server that was never reached. Old errors also linger after a later success, and an error recorded earlier changes profile when a new one is loaded. After any attempt, the client, provider, status and last error should all describe that attempt alone. Parameter requests should clean up against the connection they started on and, with no connection, record the usual error and return null.

The state here is spread over five members: IsInitialized, LastException, reportServerClient, reportServerConnectionProvider and _currentReportServerProfile. Each is updated at a different moment of an attempt. On a fresh object that never shows, because everything except the profile starts out null or false. On an object that is initialized again, the members can end up describing two different servers.

The provider is the clearest case. GetConnection assigns the reportServerConnectionProvider field inside the switch and only then awaits ConnectAsync on it, so a provider that never connects is already public through ReportServerConnectionProvider. The client takes the opposite route: InitializeAsync stores it only when it is not null, and the failure branch merely sets IsInitialized to false. The comments on the fields admit both halves, so this is a known awkwardness and not a slip in one line.

Take a first profile of type Guest for server A that connects, then InitializeAsync with a Windows profile for server B that cannot be reached. Today the result is false and IsInitialized is false, but reportServerClient is still A's and reportServerConnectionProvider is B's. Report queries would go on answering from A, and a preview built from the provider would aim at B. With the new lines both fields are null, IsInitialized is false, and LastException holds the failure for B.

A blank address in the second profile gives a different mixture. The address check throws before any provider is built, so today both client and provider stay with A while the stored profile is already the new one. Two kinds of failed attempt therefore leave two different leftovers, and the returned bool does not tell a caller which it has. Afterwards both kinds end the same way, with no client and no provider.

I consider keeping the earlier connection alive when a retry fails. It sounds friendly, but it contradicts IsInitialized, which already goes false, and it would mean restoring the profile as well. The callers I know of open a connection, check the returned bool and show LastException.Message when it is false, so none of them seems to count on falling back to the previous server. Giving up the old connection at the start of an attempt is simpler and agrees with the flag.

So InitializeAsync(bool) begins by setting IsInitialized to false and clearing LastException, the client and the provider. Doing it before the wait form opens means that even trouble while showing that form leaves a plain disconnected object. It also means that code running during the await sees no connection, which is honest: the user has asked to leave the old server.

Clearing LastException is something a caller can notice. Today only HandleError assigns it, so a failed attempt followed by a good one still leaves HasException true. The reports manager consults HasException around its catalog sync, so a reused object could probably show an error there that was already overcome. I clear it per attempt only, not per query; a successful query after a failed one still leaves the failure in place, as the field comment will say.

In GetConnection the three cases assign a local connectionProvider, and the field is set only after ConnectAsync has returned a client. The compiler accepts the local without an initial value because the default case throws. I guard the assignment with a null check on returnValue because InitializeAsync treats a null client as failure, and the provider should follow the same rule.

With the reset in front, the else branch in InitializeAsync has nothing left to do. Leaving it would be slightly harmful if two attempts overlap: an old attempt that fails late would switch IsInitialized off for a newer one that has already connected. I drop it and return whether this attempt obtained a client, instead of reading the shared flag back. For a single attempt the returned value is the same as today. Overlapping attempts that both succeed still resolve as last one wins, and I leave that alone.

The profile needs one more step. HandleError attaches the _currentReportServerProfile object itself to the exception, and the overload taking a profile clones new values into that same object. A caller that keeps the exception from server A would see its Profile turn into B's once B is loaded. Cloning into a fresh ReportServerProfile and then swapping the field keeps the recorded error truthful. If the cloning throws, for instance on a null argument, the previous profile also stays whole.

Dropping the client makes GetReportParametersAsync matter. It uses the reportServerClient field three times, to attach the handler, to send the request and to detach in the finally block. If the field changes while a request is pending, the detach goes to the wrong object. With a request for "Lot Report" pending on A and a successful switch to B, today's finally removes the handler from B, where it never was, and A keeps it. Once the field can become null midway, the same line would throw instead. Holding the client in a local for the whole call fixes both.

The method also has no check for a missing client, so today an unconnected call ends in a NullReferenceException in the returned task. After this change a failed retry would lead there more often, so it has to be handled. I record a ConnectionException through HandleError and return null, because null is already what this method gives for an error or a cancellation. I word the message as the existing guard in the report queries does. Callers that convert the result directly still need a connection first, as they do now.

Some things stay as they are on purpose. An error that arrives late from a request on the old client is still recorded, since whoever awaits that request needs it, and if it is a ReportServerException it is still stamped with whichever profile is current. A client that throws straight from the request call still lets that exception reach the caller. I do not try to close the old client either; whether it needs an explicit close still has to be checked against the library.

Tests should reuse one object. Connect with a stand-in client, run a failing attempt, and assert that the client field and ReportServerConnectionProvider are null, IsInitialized is false and LastException carries the new profile, while an exception saved earlier keeps its own. A blank address is enough to fail without a network. A second test should start a parameter request, replace the private client field, complete the request, and check that the first client has no handler left. A third should ask for parameters with no client and expect null plus a ConnectionException. The field name reportServerClient has to stay, because the existing tests set it by reflection.

@@ -1,7 +1,8 @@
 /*
  * Connects to a DevExpress report server and queries it. A profile is loaded through a constructor
  * or InitializeAsync; InitializeAsync then builds the connection provider that matches the
- * profile's connection type, connects, and stores the client only when the connect succeeds.
+ * profile's connection type and connects. Each attempt first drops the client, provider and error
+ * of the one before; the new client and provider are stored only when the connect succeeds.
  * GetConnection, GetReports and GetReport catch every exception: failures are wrapped as
  * ReportServerException where needed and passed to HandleError, which stamps them with the current
  * profile and keeps them in LastException, and the method returns null, an empty list or an empty
@@ -26,28 +27,29 @@
     #region Class Variables
 
       /// <summary>
-      /// Reflects the last InitializeAsync outcome; a failed retry sets it false even though a
-      /// client from an earlier success is still held.
+      /// True once an InitializeAsync attempt has connected; false while a new attempt runs and
+      /// after it fails, when no client is held either.
       /// </summary>
       public bool IsInitialized = false;
       /// <summary>
-      /// Only HandleError assigns this, so it keeps the most recent failure even after later calls
-      /// succeed.
+      /// Most recent failure since the last InitializeAsync attempt began. Each attempt clears it;
+      /// other calls that succeed leave it in place.
       /// </summary>
       public Exception LastException = null;
       /// <summary>
-      /// Null until a connect succeeds; while it is null, GetReports and GetReport raise a
-      /// ConnectionException internally.
+      /// Null until a connect succeeds, and again from the start of the next attempt. While it is
+      /// null, GetReports, GetReport and GetReportParametersAsync record a ConnectionException.
       /// </summary>
       private IReportServerClient reportServerClient = null;
       /// <summary>
-      /// Replaced on every GetConnection attempt that gets past validation, even if ConnectAsync
-      /// then fails.
+      /// Provider the current client came from; set only after ConnectAsync succeeds, and cleared
+      /// together with the client when a new attempt starts.
       /// </summary>
       private ConnectionProvider reportServerConnectionProvider = null;
       /// <summary>
-      /// Instance the profile values are cloned into; HandleError attaches this same object to
-      /// exceptions.
+      /// Holds the cloned profile values; HandleError attaches this same object to exceptions, so
+      /// InitializeAsync replaces the instance instead of overwriting it when a new profile is
+      /// loaded.
       /// </summary>
       private ReportServerProfile _currentReportServerProfile = new ReportServerProfile();
 
@@ -80,14 +82,24 @@
 
       public async Task<bool> InitializeAsync(IReportServerProfile reportServerProfile, bool showLoadingPanel = true)
       {
-          // Overwrites the stored profile before connecting, so the new values drive provider
-          // choice and error messages.
-          _currentReportServerProfile.CloneFromSource(reportServerProfile);
+          // Replaces the stored profile before connecting, so the new values drive provider choice
+          // and error messages. A fresh instance is used because exceptions recorded earlier still
+          // refer to the old one.
+          ReportServerProfile newProfile = new ReportServerProfile();
+          newProfile.CloneFromSource(reportServerProfile);
+          _currentReportServerProfile = newProfile;
           return await InitializeAsync(showLoadingPanel);
       }
 
       public async Task<bool> InitializeAsync(bool showLoadingPanel = true)
       {
+          // The earlier connection is given up before the new attempt starts, so a failure cannot
+          // leave the client of one server next to the provider or error of another.
+          IsInitialized = false;
+          LastException = null;
+          reportServerClient = null;
+          reportServerConnectionProvider = null;
+
           if (showLoadingPanel)
           {
               // The wait form opens before GetConnection and closes after it; GetConnection
@@ -104,12 +116,9 @@
               reportServerClient = reportServerConnection;
               IsInitialized = true;
           }
-          else
-          {
-              IsInitialized = false;
-          }
           if (showLoadingPanel) DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
-          return IsInitialized;
+          // Reports this attempt's own outcome rather than the shared flag.
+          return reportServerConnection != null;
       }
 
       public async Task<IEnumerable<DevExpress.ReportServer.ServiceModel.DataContracts.ReportCatalogItemDto>> GetReports()
@@ -166,9 +175,22 @@
       /// Asynchronously retrieves the parameters for a specified report.
       /// </summary>
       /// <param name="reportName">The name of the report for which to retrieve the parameters.</param>
-      /// <returns>A task that returns a list of report parameters.</returns>
+      /// <returns>
+      /// A task that returns a list of report parameters, or null when there is no connection or the
+      /// request completes with an error or is cancelled.
+      /// </returns>
       public async Task<List<DevExpress.DocumentServices.ServiceModel.DataContracts.ReportParameter>> GetReportParametersAsync(string reportName)
       {
+          // Held for the whole request: InitializeAsync may drop or replace the field while the
+          // request is pending, and the handler must come off the client it was attached to.
+          IReportServerClient client = reportServerClient;
+          if (client == null)
+          {
+              // Recorded rather than thrown; null is what callers already get for a failed request.
+              HandleError(new ReportServerException(ReportExceptions.ConnectionException, "The Report Server Client has not been connected to a report server. You must call the Initialize method before attempting to call the report server."));
+              return null;
+          }
+
           // Bridges the client's event-based GetReportParametersAsync to a Task: the completion
           // event sets this source, and the method awaits it.
           var tcs = new TaskCompletionSource<List<DevExpress.DocumentServices.ServiceModel.DataContracts.ReportParameter>>();
@@ -184,13 +206,13 @@
           };
 
           // Subscribe the event handler to the GetReportParametersCompleted event.
-          reportServerClient.GetReportParametersCompleted += handler;
+          client.GetReportParametersCompleted += handler;
 
           // Initialize the report name identity and request the report parameters asynchronously.
           var reportNameIdentity = new DevExpress.DocumentServices.ServiceModel.DataContracts.ReportNameIdentity(reportName);
           // The handler is attached before this request, so a completion raised quickly is still
           // caught.
-          reportServerClient.GetReportParametersAsync(reportNameIdentity, null);
+          client.GetReportParametersAsync(reportNameIdentity, null);
 
           // Wait for the task to complete and retrieve the result.
           try
@@ -201,7 +223,7 @@
           finally
           {
               // Unsubscribe the event handler to avoid memory leaks.
-              reportServerClient.GetReportParametersCompleted -= handler;
+              client.GetReportParametersCompleted -= handler;
           }
       }
 
@@ -222,10 +244,13 @@
               // Checks run in order (profile, address, then per-type credentials), and the first
               // failure is the one recorded.
               if (string.IsNullOrWhiteSpace(_currentReportServerProfile.ServerAddress)) throw new ReportServerException(ReportExceptions.ConnectionException, "Server Address is required to establish a connection to the report server.");
+                // Kept local until the connect succeeds, so a provider that never connected is not
+                // handed out through ReportServerConnectionProvider.
+                ConnectionProvider connectionProvider;
                 switch (_currentReportServerProfile.ConnectionType)
                 {
                     case ClientConnectionTypes.Guest:
-                        reportServerConnectionProvider = new GuestConnectionProvider(_currentReportServerProfile.ServerAddress);
+                        connectionProvider = new GuestConnectionProvider(_currentReportServerProfile.ServerAddress);
                         break;
 
                     case ClientConnectionTypes.ServerUser:
@@ -237,17 +262,20 @@
                         }
                         // The profile stores the password encrypted; DataSecurity.Decrypt turns it
                         // back into the plain password the provider needs.
-                        reportServerConnectionProvider = new ServerUserConnectionProvider(_currentReportServerProfile.ServerAddress, _currentReportServerProfile.ServerUserName, DataSecurity.Decrypt(_currentReportServerProfile.ServerUserPasswordHash));
+                        connectionProvider = new ServerUserConnectionProvider(_currentReportServerProfile.ServerAddress, _currentReportServerProfile.ServerUserName, DataSecurity.Decrypt(_currentReportServerProfile.ServerUserPasswordHash));
                         break;
                     case ClientConnectionTypes.Windows:
-                        reportServerConnectionProvider = new WindowsUserConnectionProvider(_currentReportServerProfile.ServerAddress);
+                        connectionProvider = new WindowsUserConnectionProvider(_currentReportServerProfile.ServerAddress);
                         break;
                     // Any ConnectionType not listed, such as an unset or out-of-range enum value,
                     // is rejected.
                     default:
                         throw new ReportServerException(ReportExceptions.ConnectionException, "Invalid Connection Type provided unable to set establish a connection to the report server.");
                 }
-                returnValue = await reportServerConnectionProvider.ConnectAsync();
+                returnValue = await connectionProvider.ConnectAsync();
+                // InitializeAsync treats a null client as a failure, so the provider is published
+                // only along with a real one.
+                if (returnValue != null) reportServerConnectionProvider = connectionProvider;
           }
           catch (ReportServerException reportServerException)
           {
